Turning on a permission group for a role does not always take effect. When the role's stored permission string is too short to reach some of the group's modules, those modules are silently skipped, and a role with no stored string gets an empty result whatever was asked for. A group that has been granted should end up granted for all its modules, however short the stored string is. The returned string may become longer in that case. Settings that grant nothing past the end of the string should give exactly the result they give today.

PermissionGroupToAdvance starts from a string of '0' and '1' characters and writes the requested group settings into it, each module at the position given by its ModulePermissionAdvance value. When a role row exists, the starting text is role.PermissionAdvance with whatever length it happens to have. The write is guarded by a check that the module's position is below the current length, and when that check fails nothing happens at all: no character is written and the caller gets no sign that a setting was lost.

That guard is right to avoid indexing past the end of the builder, but it treats "there is no character here yet" as "there is nothing to do". For a denied module that is harmless, because a missing character already stands for a permission that is not there. For a granted module it is wrong, since the one thing the caller asked for is dropped. A null PermissionAdvance is the extreme case: the builder is empty, every position is out of range, and the result is an empty string.

Take a module at position 5 that is granted, and a stored string of "101". Today 5 is not below 3, so the result is still "101" and the grant is gone. With the new behaviour the string grows by three '0' characters to "101000" and position 5 is then set, giving "101001". If the same module is denied, the answer is "101" both before and after. The accountant settings, where every group is true, show the same thing on a larger scale: with a null stored string they now produce a text reaching up to the highest granted module instead of an empty one.

The fallback for a missing role row has a quieter form of the same weakness. Its length is the number of names in ModulePermissionAdvance, while the positions are the enum's values. If the values have gaps, a module can sit at or beyond that count and be skipped. I have not established whether such gaps exist, but growing at the moment of writing covers that case as well, so the fallback's initial length can stay as it is.

The obvious alternative is to pad the stored string up to the enum's name count straight after loading it. I don't want that for two reasons. It would lengthen the result even when nothing past the end is being granted, so a call with no group settings would stop returning the stored text as it is. It would also rely on the name count being large enough, which is the same assumption that makes the fallback fragile. Growing only when a granted module needs the room avoids both.

So I put the write into a small private helper that takes the builder, the module and the flag. Past the end it returns at once for a denied module and otherwise appends exactly enough '0' characters to make the position valid; after that it sets the character as before. Positions within the string behave as they do now, and so does the order in which groups are applied, because the helper is called from the same place in the same loop. The characters filled in between are '0', so no module in the gap is granted as a side effect unless its own group asks for it.

The visible difference for callers is a longer string in the affected cases. MigrateCoreLogic creates this class with its context, and the constructor is untouched. What still has to be checked is any place that merges the result with another, longer stored string: a longer incoming text probably means fewer characters are carried over from the stored one. Comments that describe out-of-range modules as skipped also have to be corrected, including the one on the accountant role.

Tests should pin down a short stored string with a granted module past its end, a null stored string with a granted group, a denied module past the end leaving the text unchanged, and an empty group dictionary returning the stored text as it is. A case where the stored string is already long enough should confirm that its length does not change.

@@ -64,8 +64,8 @@
             }
             else if (RoleId == 13) //Accountant role
             {
-                // All ten groups are listed and all are true, so every mapped module within the
-                // string's length becomes '1'.
+                // All ten groups are listed and all are true, so every mapped module becomes '1',
+                // even when the role's stored string is too short to hold it.
                 permissionAdvance.Add(PermissionGroups.DocumentBuy, true);
                 permissionAdvance.Add(PermissionGroups.DocumentSell, true);
                 permissionAdvance.Add(PermissionGroups.Payroll, true);
@@ -99,8 +99,8 @@
         public string PermissionGroupToAdvance(long roleId, Dictionary<PermissionGroups, bool> permissionGroups)
         {
             // Fallback when no role row exists: all '0', one character per ModulePermissionAdvance
-            // name. Positions come from enum values, so the bounds check below skips any module
-            // whose value is not below the length.
+            // name. Positions come from enum values, so a granted module whose value is not below
+            // the length makes the string grow when it is written.
             var permissionAdvance = new StringBuilder(new string('0', Enum.GetNames(typeof(ModulePermissionAdvance)).Length));
 
             //Update Advance role
@@ -108,8 +108,8 @@
             if (role != null)
             {
                 // A stored string replaces the fallback with its own length; a null
-                // PermissionAdvance gives an empty builder, so every module index is out of range
-                // and nothing is written.
+                // PermissionAdvance gives an empty builder, which grows only as far as the granted
+                // modules need.
                 permissionAdvance = new StringBuilder(role.PermissionAdvance);
             }
 
@@ -127,15 +127,33 @@
                     GetPermissionGroup(permissionGroup)
                         .ForEach(module =>
                         {
-                            if ((int)module < permissionAdvance.Length)
-                            {
-                                permissionAdvance[(int)module] = permissionGroups[permissionGroup] ? '1' : '0';
-                            }
+                            SetModulePermission(permissionAdvance, module, permissionGroups[permissionGroup]);
                         });
                 }
             }
 
             return permissionAdvance.ToString();
+        }
+
+        /// <summary>
+        /// Write one module's flag, lengthening the text when a granted module lies past its end
+        /// </summary>
+        private static void SetModulePermission(StringBuilder permissionAdvance, ModulePermissionAdvance module, bool isGranted)
+        {
+            var position = (int)module;
+            if (position >= permissionAdvance.Length)
+            {
+                // A missing character already means not granted, so a denied module needs no room.
+                if (!isGranted)
+                {
+                    return;
+                }
+
+                // The modules in between stay not granted until their own group is written.
+                permissionAdvance.Append('0', position - permissionAdvance.Length + 1);
+            }
+
+            permissionAdvance[position] = isGranted ? '1' : '0';
         }
 
         /// <summary>
